A held repeat button waits exactly as long before its first repeat as it does between repeats. A fast repeat therefore turns an ordinary click into several actions, and a safe first wait makes holding sluggish. Let the first wait be set separately from the repeat gap, on both the repeat button and the behavior. Where it is not set, or is negative, the timing of a hold must stay as it is today. Each press must also be judged on its own, so that two quick taps give two actions even when the first wait is long; today the second can be lost.

Both repeat types take one number, Interval, and the press handler passes it to the Timer as the due time with a period of -1. The comment on the button's IntervalProperty says as much: the same value, 150 by default, is the delay before the first repeat and the gap between repeats. Nobody using the control can pull those two apart.

They serve different purposes, though. The first wait separates a click from a hold, so it has to outlast a normal tap. The gap sets how fast a held button runs. If I set Interval to 50 for quick scrolling, a tap held for 120 ms already sees ticks near 50 and 100 ms, so one intended action becomes about two. If I raise Interval to 500 to protect taps, a hold repeats only about twice a second.

I want a second bindable integer, Delay, used only when the press arms the timer. Interval keeps its meaning as the gap. Changing the Interval default or scaling the first wait from it would alter the feel of every existing button, and a fixed multiple would still tie the two values together. A separate property also suits how these classes are already configured, through bindable properties with plain int accessors.

The unset state needs a value. Zero is tempting, but zero is a legitimate due time for a Timer and means the first tick comes at once, which someone may want for a button that acts on touch. So I take -1 as the default and treat any negative number as "use Interval". That also avoids handing -1 to the Timer as a due time by way of Delay, which would mean the tick never comes. A nullable int would express the same idea, but a plain int sits better beside Interval and is simpler to set from markup. The expression in the press handler is then Delay when it is zero or more, and Interval otherwise.

With Interval 150 and Delay left alone, the present lines arm the timer for 150 and the new ones do too, so a press held for 400 ms still ticks near 150 and 300 ms. With Interval 50 and Delay 500, the timer is armed for 500: a release after 400 ms comes before any tick and counts as one click, while a longer hold ticks near 500, 550, 600 and so on. Today Interval 50 gives a first tick near 50 ms and there is no way to ask for anything else.

A longer first wait brings a second problem into play. The press handler clears _isReleased, disposes the old timer and creates a new one, but it does not touch _executedOnce. The comment on the button's DeInitializeTimer says that method is what clears the flag so the next press starts fresh. After a quick tap the action has fired from the release, and the flag probably stays set until the still-pending timer ticks and tears itself down. A second press before then disposes that timer, so the cleanup never happens, and the second release most likely takes the flag as proof that this press has already acted.

At 150 ms that takes a very fast double tap: press at 0, release at 50, press at 100, release at 140, and the second tap does nothing. With Delay 500 the window grows to half a second, so taps at 0 to 80 ms and 250 to 330 ms would yield one action instead of two. Offering the delay without dealing with this would make the control worse precisely where people use it, so I reset _executedOnce to false in the press handler, inside the lock that already covers the timer swap.

I prefer resetting on press to tearing the timer down on release. An action posted to the UI thread just before a release could still run afterwards and set the flag again, and a reset on release would miss that. Clearing it when a press begins makes the flag describe the current press, whatever the previous one left behind. This does change default behaviour in one respect: very quick second taps that are swallowed today now act, which the task asks for.

Both classes carry their own copy of the press handler, so both need the property, the due time and the reset; doing only one would leave them with different timing, although the behavior's own comment promises the same timing as RepeatButton. The header comment, the IntervalProperty comment and the worked example above the button's release handler all describe Interval as the first wait and need to mention Delay. The Android renderer only casts to RepeatButton and calls Dispose, so it is unaffected by an extra property.

Tests should cover each type with Delay unset, with Delay 500 and Interval 50, and with Delay 0. They should pin down that the unset case waits for Interval, that a release before the first tick gives exactly one action, that later ticks follow Interval, and that two taps inside one Delay give two actions. Delay is read only at press time, so a change made during a hold applies from the next press, and I think that is the natural reading of a first wait.

@@ -1,8 +1,9 @@
 /*
  * Provides an attached ListView property that scrolls to each item as it appears, plus a button
  * subclass and a button behavior that repeat an action while pressed, and event args for splitter
- * state changes. Both repeat types share one pattern: Pressed arms a one-shot Timer for Interval
- * milliseconds, and each tick, if the button is still held, posts the action to the UI thread and
+ * state changes. Both repeat types share one pattern: Pressed arms a one-shot Timer for Delay
+ * milliseconds, or for Interval when Delay is unset, and each tick, if the button is still held,
+ * posts the action to the UI thread and, with Interval as the gap,
  * re-arms the timer. Released fires the action once if no tick had fired, otherwise it stops the
  * timer. A lock serializes timer creation, re-arming and disposal between the UI thread and the
  * timer thread.
@@ -97,8 +98,15 @@
     public class RepeatButton : Button, IDisposable
     {
         /// <summary>
-        /// Default of 150 milliseconds, used both as the delay before the first repeat and as the
-        /// gap between repeats.
+        /// Milliseconds a press must last before the first repeat. The default of -1, like any
+        /// negative value, means unset: Interval is used instead. Zero repeats at once.
+        /// </summary>
+        public static readonly BindableProperty DelayProperty = BindableProperty.Create(
+            nameof(Delay), typeof(int), typeof(RepeatButton), -1);
+
+        /// <summary>
+        /// Default of 150 milliseconds, used as the gap between repeats and, while Delay is unset,
+        /// also as the delay before the first repeat.
         /// </summary>
         public static readonly BindableProperty IntervalProperty = BindableProperty.Create(
             nameof(IntervalProperty), typeof(int), typeof(RepeatButtonBehavior), 150);
@@ -134,6 +142,12 @@
         {
             get { return (int)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
+        }
+
+        public int Delay
+        {
+            get { return (int)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
         }
 
         public event EventHandler ClickedOrHeldDown;
@@ -167,14 +181,17 @@
             {
                 _isReleased = false;
                 _timer?.Dispose();
-                _timer = new Timer(OnTimerElapsed, null, Interval, -1);
-            }
-        }
-
-        /// <summary>
-        /// With Interval 150: released after 100 ms, no tick has fired, so the action fires once as
-        /// a click; released after 400 ms, ticks near 150 and 300 ms already fired, so only the
-        /// timer is stopped.
+                // A quick click can leave the flag set until its timer ticks; clear it so that
+                // this press is judged on its own.
+                _executedOnce = false;
+                _timer = new Timer(OnTimerElapsed, null, Delay < 0 ? Interval : Delay, -1);
+            }
+        }
+
+        /// <summary>
+        /// With Interval 150 and Delay unset: released after 100 ms, no tick has fired, so the
+        /// action fires once as a click; released after 400 ms, ticks near 150 and 300 ms already
+        /// fired, so only the timer is stopped. With Delay 500, either release is a single click.
         /// </summary>
         private void OnButtonReleased(object sender, EventArgs e)
         {
@@ -255,6 +272,12 @@
         public static readonly BindableProperty IntervalProperty = BindableProperty.Create(
             nameof(IntervalProperty), typeof(int), typeof(RepeatButtonBehavior), 150);
 
+        /// <summary>
+        /// Milliseconds before the first repeat; negative, the default, means that Interval is used.
+        /// </summary>
+        public static readonly BindableProperty DelayProperty = BindableProperty.Create(
+            nameof(Delay), typeof(int), typeof(RepeatButtonBehavior), -1);
+
         private readonly object _lockObject = new object();
         private bool _executedOnce;
         private Timer _timer;
@@ -283,6 +306,12 @@
             set { SetValue(IntervalProperty, value); }
         }
 
+        public int Delay
+        {
+            get { return (int)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
+        }
+
         public event EventHandler ClickedOrHeldDown;
 
         public Button AssociatedButton { get; private set; }
@@ -340,7 +369,9 @@
             {
                 _isReleased = false;
                 _timer?.Dispose();
-                _timer = new Timer(OnTimerElapsed, null, Interval, -1);
+                // Cleared here too, so that a quick click does not swallow the next one.
+                _executedOnce = false;
+                _timer = new Timer(OnTimerElapsed, null, Delay < 0 ? Interval : Delay, -1);
             }
         }
 
